When a table has several reservations on one day, the rule deciding which one the board displays is hard to follow, because it is tangled up with overwriting an earlier choice. Make that rule plain to read, with every table showing exactly what it shows today.

The reservation step walks whatever GetByDate returns, in whatever order it comes, and settles each table through comparison. A table that is Occupied is skipped. A table that is already Reserved is skipped only if its stored ReservationStart is at or before the new StartTime; otherwise the customer, start and tag colour are written over. So the simple rule "earliest reservation wins" is spread over a three-part condition, a HasValue check and a comment explaining what reaching the assignments means. The cause is that the loop has no order to rely on, so it has to correct itself as it goes.

If the active reservations are sorted by StartTime first, the rule becomes "first one to reach an empty table takes it". Every item starts as Empty and open orders are marked before this step, so a single check for Empty covers both the Occupied skip and the earlier-reservation skip. I could move the comparison into a helper instead, but that would only hide the overwriting, not do away with it. The Iptal and Tamamlandi filter fits naturally in the same query. Since the Empty starting value now carries more weight, I want a short remark beside it.

Take one table with reservations at 19:00 and 12:30, returned in that order. Today the 19:00 customer is written first and then replaced by the 12:30 one. With sorting, 12:30 is written and 19:00 finds the table Reserved and is skipped. The result is the same. If two reservations both start at 19:00, the present "at or before" test keeps whichever was returned first; OrderBy is a stable sort, so that one still comes first and still wins. A reservation that lists the same table twice also gives the same item as before.

The desktop windows and the tables API both read this board, so nothing they receive may shift, and the returned list keeps its own order because only the reservations are sorted. Tests should pin down a later reservation returned before an earlier one, a tie on start time, a cancelled early reservation leaving the later one displayed, and an open order outranking any reservation.

@@ -30,6 +30,8 @@
                     TableId = t.Id, Code = t.Code, Name = t.Name,
                     Shape = t.Shape, Seats = t.Seats,
                     X = t.X, Y = t.Y, Width = t.Width, Height = t.Height,
+                    // Starting point for both steps below; reservations only fill tables that are
+                    // still Empty.
                     Status = TableBoardStatus.Empty
                 })
                 .ToList();
@@ -70,21 +72,18 @@
             }
 
             // 2) Rezerve olanlar (dolu olmayanlar) — rezervasyonun etiket rengi de taşınır.
-            foreach (var rz in _reservations.GetByDate(zoneId, date))
+            // Aynı masada birden fazla rezervasyon varsa en erken saatli olan masada gösterilir.
+            var activeReservations = _reservations.GetByDate(zoneId, date)
+                .Where(x => x.Status != ReservationStatus.Iptal && x.Status != ReservationStatus.Tamamlandi)
+                .OrderBy(x => x.StartTime);
+            foreach (var rz in activeReservations)
             {
-                // Occupied is set before this loop so an open order always outranks a reservation
-                // on the same table.
-                if (rz.Status == ReservationStatus.Iptal || rz.Status == ReservationStatus.Tamamlandi) continue;
                 foreach (var tableId in rz.TableIds)
                 {
                     if (!byTable.TryGetValue(tableId, out var item)) continue;
-                    if (item.Status == TableBoardStatus.Occupied) continue;
-                    // Aynı masada birden fazla rezervasyon varsa en erken saatli olan masada gösterilir.
-                    if (item.Status == TableBoardStatus.Reserved
-                        && item.ReservationStart.HasValue && item.ReservationStart.Value <= rz.StartTime)
-                        continue;
-                    // Reaching here means the table is empty or holds a later reservation, so the
-                    // earlier one replaces it along with its customer and tag colour.
+                    // Open orders are already marked and earlier reservations come first, so
+                    // whatever holds the table by now outranks this reservation.
+                    if (item.Status != TableBoardStatus.Empty) continue;
                     item.Status = TableBoardStatus.Reserved;
                     item.ReservationCustomer = rz.CustomerName;
                     item.ReservationStart = rz.StartTime;
